Removing a relation fails badly when a checked row has no parent link. Top-level pages show in the tree without a parent. If one of them is checked alongside real child rows, the user is asked to confirm. Some links may then be removed before the operation fails. The failure escapes the click handler instead of showing the usual message. Rows without a parent should be caught before anything is asked or deleted, with a clear message. No link should be removed unless every checked row can be handled. Any remaining error should appear in the same message style as the other actions.

The relation-delete button handler checks two things before asking for confirmation. The tree list must not be null, and at least one node must be checked. Any mix of checked rows then goes straight to EliminarRelacion. That method walks the checked nodes and, for each one, reads NUM_DOC and IDURLPADRE with Convert.ToInt32 and calls DeleteWithIdurl at once. The reads and the deletes are interleaved inside one loop.

The weak point is IDURLPADRE. The table comes from GetUrlNavegadorWitRelation, which probably joins the relation rows onto every URL. A page that is not a child of anything would then carry an empty IDURLPADRE, which is DBNull in the DataRow. Convert.ToInt32 on DBNull.Value throws InvalidCastException. Nothing before the loop rules such a row out, so checking a top-level page is enough to make the action fail.

The way it fails is the real problem. Say the user checks row A, with NUM_DOC 5 and IDURLPADRE 2, and row B, with NUM_DOC 7 and an empty IDURLPADRE. Suppose A comes first in GetAllCheckedNodes. Today the confirmation is shown and DeleteWithIdurl(5, 2) runs. The conversion for B then throws. EliminarRelacion rethrows it. The handler's catch also rethrows, so the exception leaves the click event. The LoadURL call that follows EliminarRelacion in the handler never runs, so the tree still shows A under its old parent even though that link is gone. The user gets no "Información" box at all, unlike the page actions on this form.

I want three things from the fix, all about this one action. First, the handler should check the checked rows for a missing parent before the confirmation. If any row has none, it shows a message and returns, so nothing is asked and nothing is deleted. Second, EliminarRelacion should read every checked row before the first delete. A bad row then stops the method while the data is still intact. Third, the handler's catch should show the exception in a message box with the method-name prefix, like simpleButtonAgregarRelacion_Click and the page handlers already do, instead of rethrowing.

For the up-front check I add a small private static helper. It loops over GetAllCheckedNodes, fetches each DataRow through GetDataRow(listaNodo.Id) as the rest of the file does, and returns true as soon as IDURLPADRE is DBNull.Value. I considered a quieter alternative: skip parentless rows and carry on. That would end with "Relacion eliminado correctamente" even when some checked rows were left untouched, which misleads the user. Refusing the whole request with an explanation is clearer. It also matches how Relation refuses a bad selection before it opens its form.

Inside EliminarRelacion, the first loop collects the NUM_DOC and IDURLPADRE pairs into a List of KeyValuePair<int, int>. System.Collections.Generic is already imported, so no new using is needed. The second loop then calls DeleteWithIdurl for each pair. It still assigns _Idurl before each call, as the current code does. The first loop also skips rows whose IDURLPADRE is DBNull. The handler has already refused those, but this keeps the method safe when it is called on its own. That follows the same reasoning EliminaURL gives for repeating its caller's check. The method's leading comment has to be extended to say the handler also checks for parentless rows. The old comment about the pair going together to DeleteWithIdurl moves into the collecting loop and stays true.

For the handler's catch, the existing comment says the exception goes to the caller and the finally block restores state. That becomes false, so I replace it. The new catch body is the same MessageBox.Show pattern used elsewhere, with the prefix "simpleButtonEliminarRelacion_Click: ". The finally block is untouched, so bEnableEvents and the cursor are still restored. With the up-front check in place, the errors that can still reach this catch are mostly from the business layer. A failure midway through the second loop can still leave earlier links removed. I leave that alone, because EliminaURL has the same one-row-at-a-time behaviour and the BAL exposes no batch call here.

One case still needs checking against the data. If the query returns 0 rather than NULL for a page with no parent, neither the helper nor the skip will catch it. DeleteWithIdurl(x, 0) would then run, and probably match nothing. I keep the test to DBNull because that is the value that actually breaks Convert.ToInt32 today. Treating 0 as "no parent" would be a guess about the data.

With the new lines, the same A and B selection shows the information message right after the null and count check. It returns before the Yes/No question, so DeleteWithIdurl is never called and the trees are unchanged. A selection of only child rows behaves exactly as before: confirmation, one delete per row in checked order, reload, success message. A test should pin down both cases. With one parentless row checked, the BAL must receive no calls. With only rows that have parents checked, it must receive one call per row with that row's own NUM_DOC and IDURLPADRE. A third test should make the BAL throw and check that a message box appears rather than an exception leaving the handler.

@@ -242,6 +242,13 @@
                     MessageBox.Show("Debe seleccionar una opción", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // A row without a parent (empty IDURLPADRE) has no link to remove; refusing here,
+                // before the question, keeps any link from being deleted for a mixed selection.
+                if (TieneRegistrosSinRelacion(treeListRelacion))
+                {
+                    MessageBox.Show("Solo se pueden eliminar relaciones de registros que tienen una URL padre", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 if (MessageBox.Show("¿Desea eliminar los registros seleccionados?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
                 // Removes the link between each checked row and its parent (IDURLPADRE) rather
@@ -251,12 +258,11 @@
 
                 MessageBox.Show("Relacion eliminado correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception)
-            {
-
-                // The exception goes to the caller; the finally block still restores bEnableEvents
-                // and the cursor.
-                throw;
+            catch (Exception ex)
+            {
+                // Shown like the other handlers' errors instead of leaving the click event; the
+                // finally block still restores bEnableEvents and the cursor.
+                MessageBox.Show("simpleButtonEliminarRelacion_Click: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
@@ -498,21 +504,31 @@
             try
             {
                 // Returns quietly on null or on no checked rows; the button handler has already
-                // checked both and shown a message.
+                // checked both, and rows without a parent, and shown a message.
                 if (TreeList == null) return;
 
                 if (TreeList.GetAllCheckedNodes().Count() == 0) return;
 
+                // Every checked row is read before the first delete, so a row that cannot be read
+                // stops the method before any link is removed. A row whose IDURLPADRE is empty
+                // has no link and is skipped.
+                List<KeyValuePair<int, int>> relaciones = new List<KeyValuePair<int, int>>();
                 foreach (var listaNodo in TreeList.GetAllCheckedNodes())
                 {
                     DataRow dr = TreeList.GetDataRow(listaNodo.Id);
 
-                    _Idurl = Convert.ToInt32(dr["NUM_DOC"]);
-                    // This row's NUM_DOC and IDURLPADRE are passed together to DeleteWithIdurl, so
-                    // each call targets the link shown in that row.
-                    int IdurlPadre = Convert.ToInt32(dr["IDURLPADRE"]);
-
-                    _URLRelacionNavegador_BAL.DeleteWithIdurl(_Idurl, IdurlPadre);
+                    if (dr["IDURLPADRE"] == DBNull.Value) continue;
+
+                    // This row's NUM_DOC and IDURLPADRE are kept together and passed to
+                    // DeleteWithIdurl, so each call targets the link shown in that row.
+                    relaciones.Add(new KeyValuePair<int, int>(Convert.ToInt32(dr["NUM_DOC"]), Convert.ToInt32(dr["IDURLPADRE"])));
+                }
+
+                foreach (var relacion in relaciones)
+                {
+                    _Idurl = relacion.Key;
+
+                    _URLRelacionNavegador_BAL.DeleteWithIdurl(_Idurl, relacion.Value);
                 }
             }
             catch (Exception)
@@ -521,6 +537,22 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// True when any checked row of the tree list has no parent link (IDURLPADRE empty), so
+        /// there is no relation to remove for it.
+        /// </summary>
+        private static bool TieneRegistrosSinRelacion(DevExpress.XtraTreeList.TreeList TreeList)
+        {
+            foreach (var listaNodo in TreeList.GetAllCheckedNodes())
+            {
+                DataRow dr = TreeList.GetDataRow(listaNodo.Id);
+
+                if (dr["IDURLPADRE"] == DBNull.Value) return true;
+            }
+
+            return false;
         }
 
         TreeList GetTreelist()
